Sending an Akt repeats work for every mail. SendAkt works out the attachment's file name from the Akt's first document three times and asks for the temporary mail folder twice, although each answer is needed only once. This is the path every Inkasso mail takes, so the waste recurs with each one. Name, folder and full path should be determined a single time per mail and used for both the saved XML and the attachment. File names, including the fallback name, the file's location, the mail and the returned result must stay as they are.

SendAkt serialises the Akt with ToXML, saves the result in the temporary mail folder and builds an EmailAnhang that refers to the saved file. On the way it calls GetAktCode three times: once for the path it saves to, once for the attachment's display name and once more for the attachment's path. The folder, Paths.TempMailOrdner.AbsoluterPfad, is read twice and Path.Combine runs twice with what should be the same two parts. The existing summary even says so, and argues that the paths match because the name comes out the same each time.

GetAktCode is not a plain property read. It takes the first entry of akt.Dokumente, parses that document's URL into a System.Uri, takes the LocalPath, cuts it down to the file name and changes the extension to .xml. Each call after the first therefore allocates a Uri and several strings only to arrive at a name the method already had. What the folder property does on each read is still to be checked, but asking once cannot cost more than asking twice. I expect the gain per mail to be modest, since writing the file and sending the mail probably dominate; still, this is pure repetition on the only route a mail takes, and it is easy to remove.

Take an Akt whose first document has a URL ending in RE-1001.pdf. Today GetAktCode produces RE-1001.xml three times, which means three lookups of the first document and three Uri objects, plus two folder reads and two combined paths. Afterwards there is one lookup, one Uri, one folder read and one combined path, and the file and the attachment are still both called RE-1001.xml. For an Akt without documents the name is fileNameNotFound.xml; no Uri is built in that case, but the three lookups still shrink to one.

I move serialising, saving and building the attachment into a private method, ErstelleAnhang, which holds the folder, name and path in locals. SendAkt then only fills its list with the one attachment and carries on with the mail. Locals placed directly in SendAkt would save the same work, but the name and path matter only until the attachment exists, so a small method keeps them where they are used and leaves SendAkt to deal with the mail itself.

I do not want to remember the name on the client or on the Akt. The name depends on the document list, and a remembered value would go stale if that list changed between two sends. The invoice list view creates a new LandaniaClient for its call anyway, so a value kept on the client would bring it nothing. Working the name out once within each send gives the saving without any state to invalidate. Writing the file at all has to stay, because the attachment refers to it by path.

The order of steps deserves care. At present ToXML runs first, then the folder is read, then the name is determined, and only then is anything saved. I keep exactly that sequence, so a URL that System.Uri rejects still throws after serialising and before a file is written. The save also still comes before the EmailAnhang is constructed, and I carry the comment explaining that along with it. GetAktCode itself needs no change.

Two comments have to follow the code. The summary on SendAkt states that GetAktCode is called three times, which would no longer be true, and its argument about matching paths becomes unnecessary because both uses share one value. The header at the top describes SendAkt as doing the saving itself, so it should mention the new method and that the name is determined once per mail. The signature of SendAkt stays untouched, so the invoice list view can go on testing its boolean result.

A test should pin down the outcome rather than the number of calls. With a first document ending in RE-1001.pdf, RE-1001.xml should exist in the temporary mail folder and the attachment should carry that name and that path. A second case with an empty document list should give fileNameNotFound.xml in both places. A third, with a URL that cannot be parsed, should still throw and leave no new file behind. Whether the mail step can be replaced in a test has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Holds a client's company, contact and bank details and emails an InkassoAkt as an XML
- * attachment. SendAkt serialises the Akt with ToXML and saves it in the temporary mail folder. The
- * file name comes from GetAktCode, based on the Akt's first document. That file is attached, and
- * the mail goes from the configured Inkasso sender to the configured Inkasso recipient.
+ * attachment. For SendAkt, ErstelleAnhang serialises the Akt with ToXML and saves it in the
+ * temporary mail folder. The file name comes from GetAktCode, based on the Akt's first document,
+ * and is determined once per mail. That file is attached, and the mail goes from the configured
+ * Inkasso sender to the configured Inkasso recipient.
  */
 using System.IO;
 using System.Net.Mail;
@@ -109,22 +110,13 @@
 
         #region Methods
         /// <summary>
-        /// Returns whatever EmailHandler.SendEmail reports. GetAktCode is called three times and
-        /// yields the same name each time while the Akt's document list is unchanged, so the saved
-        /// path and the attachment path match.
+        /// Returns whatever EmailHandler.SendEmail reports. The Akt's XML is already saved when the
+        /// mail is put together, because ErstelleAnhang writes it first.
         /// </summary>
         public  bool SendAkt(InkassoAkt akt)
         {
 
-            var anhaenge = new List<EmailAnhang>();
-
-            var xDocument = akt.ToXML();
-            // The XML must exist on disk before the attachment is built, because the attachment
-            // refers to it by path.
-            xDocument.Save(Path.Combine(Paths.TempMailOrdner.AbsoluterPfad, GetAktCode(akt)));
-            var anhang = new EmailAnhang(GetAktCode(akt), Path.Combine(Paths.TempMailOrdner.AbsoluterPfad, GetAktCode(akt)));
-
-            anhaenge.Add(anhang);
+            var anhaenge = new List<EmailAnhang> { ErstelleAnhang(akt) };
 
             MailMessage mail = new MailMessage();
             var from = new MailAddress(Einstellungen.Settings.Instance.InkassoAbsender, "WelleNex", Encoding.UTF8);
@@ -137,6 +129,24 @@
 
         }
 
+        /// <summary>
+        /// Saves the Akt as XML in the temporary mail folder and returns the attachment for it.
+        /// Folder, file name and path are determined once and shared by the saved file and the
+        /// attachment, so the document URL is parsed only once per mail.
+        /// </summary>
+        private EmailAnhang ErstelleAnhang(InkassoAkt akt)
+        {
+            var xDocument = akt.ToXML();
+            var ordner = Paths.TempMailOrdner.AbsoluterPfad;
+            var aktCode = GetAktCode(akt);
+            var pfad = Path.Combine(ordner, aktCode);
+
+            // The XML must exist on disk before the attachment is built, because the attachment
+            // refers to it by path.
+            xDocument.Save(pfad);
+            return new EmailAnhang(aktCode, pfad);
+        }
+
         private string GetAktCode(InkassoAkt akt)
         {
             var dokument = akt.Dokumente.FirstOrDefault();
